The program reads `-cameraiso`, `-cameraaperture` and `-camerashutterspeed` from the command line, but the values are never sent to the camera, so shooting always uses whatever exposure is set on the body. There is also no way to change exposure from a socket client.

The command-line exposure should be applied whenever a camera is activated. Clients should be able to send `setiso <n>`, `setaperture <f-number>` and `setshutterspeed <seconds>`. The camera should use the nearest value it allows and reply with the value it chose, or with a clear failure. Without this, remote shooting cannot control exposure.

Today `Main` parses three exposure arguments into `cameraISO`, `cameraAperture` and `cameraShutterSpeed`. An absent flag leaves 0 and an unparsable number stores -1. Nothing reads those fields afterwards. The class also declares `AvList`, `TvList` and `ISOList` as `CameraValue[]`, and none of them is ever filled. The intent is plain: exposure was meant to be configurable, and the step that connects the parsed values to the camera was never written. A user who starts the program with `-cameraiso 400` gets no error and no effect.

On the socket side, every message is lowercased and trimmed into `cmd`, and the `switch (cmd)` only matches fixed words. A message such as "setiso 400" falls through to `default` and gets "unknown command". A client therefore has no way to adjust exposure between shots, even though it can already start live view, focus and take photos.

The EDSDK wrapper does not accept arbitrary numbers for these properties. `SetSetting(PropertyID.Av, ...)` expects the camera's internal code for one of the values the camera currently allows. Those values come from `GetSettingsList`, and each `CameraValue` carries a display string, the code in `IntValue` and a numeric `DoubleValue`. So the right move is to read the allowed list for each property, pick the entry nearest to the request, and set its `IntValue`. The lists change with the lens and the shooting mode, so I reload them into `AvList`, `TvList` and `ISOList` right before each use instead of caching them once at activation. That finally gives those fields a purpose without trusting stale data.

For "nearest" I compare on a logarithmic scale, taking the absolute log of the ratio between candidate and request. Apertures, shutter speeds and ISO are all steps in stops, which are ratios. Take a request for aperture 5 where the camera offers 4.5 and 5.6 around it. ln(5/4.5) is about 0.105 and ln(5.6/5) is about 0.113, so 4.5 wins. For shutter speed in seconds, which the wrapper's `DoubleValue` probably expresses, a request of 0.003 between 1/250 (0.004) and 1/500 (0.002) gives 0.288 against 0.405 and picks 1/250. A linear difference would call that a tie. Entries whose `DoubleValue` is 0 or below are skipped. That probably covers automatic ISO and keeps the log defined. A request of 0 or less is refused outright, which is also how the -1 from an unparsable argument gets reported instead of silently matching something.

An alternative the code itself hints at is to add a fixed case per exact value, or to switch on a split command name for every command. Splitting every command would change behaviour for existing ones: "check foo" would suddenly mean "check" instead of "unknown command". So I leave `switch (cmd)` as it is and hook in only at `default`. A helper parses the message. It returns null when the first word is not one of `setiso`, `setaperture` or `setshutterspeed`, and in that case the reply stays exactly "unknown command". Otherwise it returns a `Tuple<bool, string>` in the same style as `StartLiveView` and `UILockCam`, and the handler sends Success or Failure with its text through `SendError`, like every other reply.

The number in a socket message is parsed with the invariant culture. A client sends "5.6" over the network regardless of the host's locale, and with the current culture a comma-decimal system would reject it. That means a new `System.Globalization` import. I leave the command-line parsing with `float.TryParse` as it is, because changing how existing arguments are read is not part of this task.

Missing or bad arguments get specific messages. "setiso" alone or "setiso abc" reply "Missing or invalid ISO value". A value the list cannot satisfy because the list is empty replies "No ISO values available". An empty list happens when `GetSettingsList` throws, for example when no camera is set, because the reader catches the exception, logs it the usual way and returns an empty array. When the camera refuses the chosen value, for instance an aperture change outside Av or M mode, `SetSetting` throws. I catch that and return the exception message, the same pattern `UILockCam` uses.

For the command line, a new method runs at the end of `ActivateCamera`, after the shutdown handler is attached. It returns early when all three fields are 0, so a plain start touches nothing on the camera. Otherwise it loads the lists and applies each non-zero field in the order ISO, aperture, shutter speed, printing each result to the console. Placing it last means a failure in an earlier step of `ActivateCamera` skips it through the existing catch. Apply failures never throw out of it, so event subscriptions are unaffected.

`ActivateCamera` runs again on every successful `RefreshCamera`. That includes the automatic refresh the socket handler performs whenever the session is closed, and `CameraAdded`. So after a reconnect, the command-line exposure is applied again and overwrites anything a client set in between. I consider that right: the command line is the configured baseline, and a reconnected body otherwise returns with its own dial settings. The summary of `ActivateCamera` needs a sentence saying so. The comment beside `-cameraiso` in `Main` also gets a note that values above 0 are applied on activation.

An example under the present code: starting with "-cameraiso 400 -camerashutterspeed 0.004" leaves the camera at its own ISO and speed, and the socket message "setshutterspeed 0.002" is answered with "unknown command". With the change, activation sets ISO to the allowed value nearest 400, presumably 400 itself, and shutter speed to the nearest allowed value, probably 1/250. The console shows the chosen display strings, such as "ISO set to 400". The socket message gets Success with "shutter speed set to" followed by the chosen value's display string, probably "1/500".

Another case is "-cameraaperture x". It stores -1, and activation now prints "Invalid aperture value" instead of ignoring it. `cameraAperture` is a float, so 5.6 arrives as roughly 5.5999999. The log comparison makes that imprecision irrelevant.

Edge cases for a test: an empty list gives a failure and not an exception. A request exactly equal to an allowed value selects that value. A tie resolves to the earlier entry, because the comparison is a strict less-than. Non-positive entries are never chosen. A null result from the helper keeps the reply "unknown command". The existing fixed commands still take their own cases before `default`, so their behaviour is unchanged.

Since the set commands are not "listcam", the existing pre-check makes sure a session is open before they run. Inside the helper, `MainCamera` is therefore normally set. A test should also pin down that "setiso 400" and "SETISO 400" behave the same, because `cmd` is already lowercased.

@@ -5,6 +5,7 @@
 using OpenCvSharp.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,10 @@
         private static WebSocketServer wssv;
         static CanonAPI APIHandler;
         static Camera MainCamera;
+        /// <summary>
+        /// Aperture, shutter speed and ISO values the camera allows. They depend on the lens and
+        /// the shooting mode, so they are read again before each exposure change.
+        /// </summary>
         static CameraValue[] AvList;
         static CameraValue[] TvList;
         static CameraValue[] ISOList;
@@ -58,6 +63,10 @@
         static bool _isProcessing = false;
 
         static string cameraSN;
+        /// <summary>
+        /// Exposure given on the command line. 0 keeps the camera's own value; -1 marks an argument
+        /// that could not be parsed and is reported instead of applied.
+        /// </summary>
         static int cameraISO;
         static float cameraAperture;
         static float cameraShutterSpeed;
@@ -91,7 +100,7 @@
                         break;
                     case "-cameraiso":
                         // An unparsable number stores -1. A flag that is absent leaves the field
-                        // at 0.
+                        // at 0. Values above 0 are applied whenever a camera is activated.
                         cameraISO = int.TryParse(args[i + 1], out int iso) ? iso : -1;
                         break;
                     case "-cameraaperture":
@@ -345,7 +354,21 @@
                         Environment.Exit(0);
                         break;
                     default:
-                        _wssv.SendError("camera", ErrorJson.ResultStatus.Failure, "unknown command");
+                        // Exposure commands carry a number after the name, so they are matched
+                        // here rather than as fixed cases.
+                        var settingResult = HandleSettingCommand(cmd);
+                        if (settingResult == null)
+                        {
+                            _wssv.SendError("camera", ErrorJson.ResultStatus.Failure, "unknown command");
+                        }
+                        else if (settingResult.Item1)
+                        {
+                            _wssv.SendError("camera", ErrorJson.ResultStatus.Success, settingResult.Item2);
+                        }
+                        else
+                        {
+                            _wssv.SendError("camera", ErrorJson.ResultStatus.Failure, settingResult.Item2);
+                        }
                         break;
                 }
             }
@@ -631,10 +654,142 @@
         #endregion
 
 
+        #region   Camera Settings   #
+        /// <summary>
+        /// Reads the aperture, shutter speed and ISO values the camera allows right now.
+        /// </summary>
+        private static void LoadSettingLists()
+        {
+            AvList = ReadSettingList(PropertyID.Av);
+            TvList = ReadSettingList(PropertyID.Tv);
+            ISOList = ReadSettingList(PropertyID.ISO);
+        }
+
+        /// <summary>
+        /// A list that cannot be read comes back empty, so a request against it fails with a
+        /// message instead of an exception.
+        /// </summary>
+        private static CameraValue[] ReadSettingList(PropertyID propertyID)
+        {
+            try
+            {
+                return MainCamera.GetSettingsList(propertyID) ?? new CameraValue[0];
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                return new CameraValue[0];
+            }
+        }
+
+        /// <summary>
+        /// Applies the exposure given on the command line. A field left at 0 keeps the camera's own
+        /// value; -1, an argument that could not be parsed, is reported and skipped.
+        /// </summary>
+        private static void ApplyExposureSettings()
+        {
+            if (cameraISO == 0 && cameraAperture == 0 && cameraShutterSpeed == 0)
+            {
+                return;
+            }
+            LoadSettingLists();
+            if (cameraISO != 0)
+            {
+                Console.WriteLine(SetExposureValue(PropertyID.ISO, ISOList, cameraISO, "ISO").Item2);
+            }
+            if (cameraAperture != 0)
+            {
+                Console.WriteLine(SetExposureValue(PropertyID.Av, AvList, cameraAperture, "aperture").Item2);
+            }
+            if (cameraShutterSpeed != 0)
+            {
+                Console.WriteLine(SetExposureValue(PropertyID.Tv, TvList, cameraShutterSpeed, "shutter speed").Item2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the allowed value nearest to the request, measured in stops (ratio, not
+        /// difference). List entries of 0 or below, such as automatic ISO, are never picked.
+        /// </summary>
+        private static Tuple<bool, string> SetExposureValue(PropertyID propertyID, CameraValue[] list, double requested, string label)
+        {
+            if (requested <= 0)
+            {
+                return new Tuple<bool, string>(false, $"Invalid {label} value");
+            }
+            CameraValue best = null;
+            foreach (var value in list)
+            {
+                if (value.DoubleValue <= 0)
+                {
+                    continue;
+                }
+                if (best == null || Math.Abs(Math.Log(value.DoubleValue / requested)) < Math.Abs(Math.Log(best.DoubleValue / requested)))
+                {
+                    best = value;
+                }
+            }
+            if (best == null)
+            {
+                return new Tuple<bool, string>(false, $"No {label} values available");
+            }
+            try
+            {
+                MainCamera.SetSetting(propertyID, best.IntValue);
+                return new Tuple<bool, string>(true, $"{label} set to {best.StringValue}");
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<bool, string>(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles "setiso", "setaperture" and "setshutterspeed", each followed by a number in
+        /// invariant culture; the shutter speed is in seconds. Returns null for any other command.
+        /// </summary>
+        private static Tuple<bool, string> HandleSettingCommand(string cmd)
+        {
+            var parts = cmd.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            PropertyID propertyID;
+            string label;
+            switch (parts[0])
+            {
+                case "setiso":
+                    propertyID = PropertyID.ISO;
+                    label = "ISO";
+                    break;
+                case "setaperture":
+                    propertyID = PropertyID.Av;
+                    label = "aperture";
+                    break;
+                case "setshutterspeed":
+                    propertyID = PropertyID.Tv;
+                    label = "shutter speed";
+                    break;
+                default:
+                    return null;
+            }
+            if (parts.Length < 2 || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double requested))
+            {
+                return new Tuple<bool, string>(false, $"Missing or invalid {label} value");
+            }
+            LoadSettingLists();
+            var list = propertyID == PropertyID.ISO ? ISOList : propertyID == PropertyID.Av ? AvList : TvList;
+            return SetExposureValue(propertyID, list, requested, label);
+        }
+        #endregion
+
+
         #region   Camera Event   #
         /// <summary>
         /// Called again on every successful refresh. Each handler is removed before it is added, so
-        /// it is never attached twice.
+        /// it is never attached twice. The command line exposure is applied again each time, over
+        /// any value a socket client set in between.
         /// </summary>
         private static void ActivateCamera()
         {
@@ -652,6 +807,7 @@
                 MainCamera.SetCapacity(4096, int.MaxValue);
                 MainCamera.CameraHasShutdown -= MainCamera_CameraHasShutdown;
                 MainCamera.CameraHasShutdown += MainCamera_CameraHasShutdown;
+                ApplyExposureSettings();
             }
             catch (Exception ex)
             {
